An occupation transfer is meant to teach the new occupation's skills that the character's level already allows. But it only looks at skills already in the skill list, so unless something rebuilt that list first, the new occupation's skills are missing and the old one's unlearned skills remain. After a transfer the list should match the new occupation, with learned skills kept. A skill the server already lists as learned must not be recorded twice at level-up or transfer. Screens also need to know which skills the latest level-up or transfer taught, which unlearned ones come with further levels, lowest first, and the next such level.

OnCharacterOccupationTransfered does exactly one thing today: it calls LearnSkillsByLevel. That method goes over the values of mPerOpenWinData, and the only place that fills in an occupation's unlearned skills is the second half of InitSkillList, where transfer rows are matched against mRoleBaseData.mOccupation. So the transfer handler depends on somebody having rebuilt the list between the occupation changing and the handler running. Nothing in the handler says so or makes sure of it.

Take a character of level 30 moving from occupation 1 to occupation 2. The list holds skill 1001, learned, and 1005, unlearned with learn level 40. The row for occupation 2 has 2001 at learn level 20 and 2002 at learn level 50, in other groups. Under the present lines the handler sees only 1001 and 1005, learns nothing, and leaves 1005 in the list although it belongs to the old occupation. 2001, which the character should have at once, appears nowhere.

With the new behaviour the same call keeps 1001, drops 1005, lists 2001 and 2002 from the new row, and then learns 2001 because level 30 is past 20, provided it passes the same HaveTransfer check. The report for that call holds 2001 alone, the upcoming skills hold 2002, and the next learn level is 50.

The shortest fix is to call InitSkillList from the handler. I decide against it because a rebuild throws away every learned entry and makes it again from the server records. If some other code has changed a learned entry without touching its record, a transfer would silently undo that. Carrying the learned entry objects over is barely longer and leaves them alone. It does mean a learned skill stays listed even if the server has dropped it from its own list, which is also what happens in the handler today.

What both paths share is listing the current occupation's unlearned skills. I turn the second half of InitSkillList into its own method and have InitSkillList call it at the same point, right after the learned skills are added. The order of work in a rebuild therefore does not change, and the transfer gets the same matching and the same skipping of IDs and groups already present.

There is a trap in how the old entries go away. Removing only the unlearned keys from the dictionary and then adding new ones lets the new entries reuse the freed places, so enumeration may no longer follow the order in which skills were listed. That order matters, because eBISHA_SKILL skills each take the first free slot as they are learned, and the comment on FreeSkillSlot says the server places them the same way. So I collect the learned entries, clear the dictionary, put them back, and only then list the rest. After a Clear the runtime fills the entries in insertion order, which is the same practical footing a rebuild has.

The server's own list is the other source to respect during a transfer. If it already holds a record for a skill that has no learned entry yet, that record goes in before the unlearned skills are listed. Its group is then taken into account, and its slot counts as occupied when free slots are handed out. Going the other way round would list an unlearned skill of the same group first and show the group twice.

Level-up has a smaller form of the same problem. Each learned skill is passed to mRoleSkill.mSkillList.Add with no check that the list already has it. Suppose 2001 is listed as unlearned while the server's list already has a record for it with level 3 and slot 2. Today, once the character reaches the learn level, a second record for 2001 is appended and the entry is made from that one. With the new lines the existing record is adopted, the entry shows level 3 in slot 2, and the list still has one record for 2001.

I do that adoption before the candidates are collected, not inside the learning loop. Inside the loop, an earlier eBISHA_SKILL candidate could take slot 2 before the record that owns slot 2 is reached. Doing it first also means a skill the server calls learned becomes learned even if the local level check would still refuse it, which is right since the server decides. The loop walks mSkillList and writes only to the dictionary and the report, so it does not modify what it is enumerating.

For the report I keep skill IDs and not entry objects. AddList replaces the entry for an ID and a rebuild replaces all of them, so a held object can go stale, while an ID can always be looked up in mPerOpenWinData. Both handlers assign a new list at the start instead of clearing the old one, so a screen still showing the previous result keeps what it was given. A call that teaches nothing leaves an empty list, never the result of an earlier call.

A skill is reported only when AddList returns an entry, because one without a config row never reaches the skill window. The report covers what that very call brought in. If a caller has already rebuilt the list from server records that include the new skill, the transfer finds it learned and does not report it. I think that is the honest meaning, and the alternative would need a separate memory of what the player has already been shown.

The preview is a method that works from the current list and level each time, so there is nothing to keep in step. It leaves out skills that are learned, skills whose level is already reached, and skills that fail HaveTransfer, since levels alone do not bring those. It orders by learn level with a small insertion step, because List.Sort does not promise to keep equal items in place and skills of one level should stay in listing order. The next learn level is simply the first item's level, or -1 when nothing is waiting.

Existing callers keep working. Both handlers still return void, mPerOpenWinData remains the same static dictionary object that windows and fight code read, and ResetAllSlots is not involved. Two things still have to be checked: that mOccupation already holds the new value when the transfer handler runs, which its comment suggests, and that no window keeps a reference to an unlearned entry across a transfer. A relisted entry is also newly made, so an ordinary skill learned from it gets whatever slot a fresh entry carries, just as after a rebuild.

A test should pin the transfer example with its four skills, including that 1001 is still the same object afterwards. It should also cover a transfer following a rebuild, which must end with the same IDs listed, and two eBISHA_SKILL skills learned in one transfer, which must take free slots in row order. For level-up it should cover the 2001 record with level 3 and slot 2, and a second level-up that teaches nothing and leaves an empty report. For the preview, two skills at the same learn level and a character with nothing left to learn are enough.

@@ -1,9 +1,12 @@
 /*
  * Holds the main character's per-module data objects plus the skill window data. InitSkillList
  * rebuilds the static mPerOpenWinData from the server's learned list, then adds the current
- * occupation's unlearned skills, skipping any whose ID or skill group is already present. Level-up
- * and occupation transfer both learn every listed skill that has reached its learn level: each one
- * is appended to mRoleSkill.mSkillList and re-added through AddList, so a later rebuild keeps it.
+ * occupation's unlearned skills, skipping any whose ID or skill group is already present. An
+ * occupation transfer keeps the learned entries and lists the unlearned skills again for the new
+ * occupation. Level-up and occupation transfer both learn every listed skill that has reached its
+ * learn level: each one is appended to mRoleSkill.mSkillList, unless the server's list already
+ * holds it, and re-added through AddList, so a later rebuild keeps it. mNewSkillList has the IDs
+ * learned by the latest of these calls; GetUpcomingSkills lists what further levels will bring.
  * Because mPerOpenWinData is static, it is shared by all instances and by ResetAllSlots.
  */
 using System.Collections.Generic;
@@ -53,6 +56,9 @@
     public MailData mMailData = new MailData();
     public RecentData mRecentData = new RecentData();
 
+    // 最近一次升级或转职时学会的技能ID 按学会的先后 没有学会时为空
+    public List<int> mNewSkillList = new List<int>();
+
     // 拥有的时装头像
     public List<int> mFashionHeadList = new List<int>();
 
@@ -82,6 +88,14 @@
             AddList(skill);
         }
 
+        ListOccupationSkills();
+    }
+
+    /// <summary>
+    /// 列出当前职业还没学会的技能 (重建和转职共用)
+    /// </summary>
+    void ListOccupationSkills()
+    {
         // Only transfer rows whose PROFESSION matches the current occupation are used.
         foreach (DataRecord lRecord in DataCenter.mOccupationTransfer.GetAllRecord().Values)
         {
@@ -106,6 +120,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 转职后重新列出技能 已学会的保留 没学会的换成新职业的
+    /// </summary>
+    void RelistOccupationSkills()
+    {
+        // The learned entries are carried over as they are, not made again from the server data.
+        List<SingleSkillDatas> learnedList = new List<SingleSkillDatas>();
+        foreach (SingleSkillDatas lData in mPerOpenWinData.Values)
+        {
+            if (lData.mLearned)
+                learnedList.Add(lData);
+        }
+
+        // Cleared and refilled instead of removing single keys: new entries would reuse the freed
+        // places, and the listing order decides which skill gets the first free slot.
+        mPerOpenWinData.Clear();
+        foreach (SingleSkillDatas lData in learnedList)
+        {
+            mPerOpenWinData[lData.mId] = lData;
+        }
+
+        // Skills the server has already added go in before the unlearned ones, so their groups
+        // block unlearned entries of the same group, as in InitSkillList.
+        foreach (SmartSkillData skill in mRoleSkill.mSkillList)
+        {
+            if (!mPerOpenWinData.ContainsKey(skill.mId))
+                LearnSkill(skill);
+        }
+
+        ListOccupationSkills();
     }
 
     /// <summary>
@@ -189,6 +235,7 @@
     /// </summary>
     public void OnCharacterLevelUp()
     {
+        mNewSkillList = new List<int>();
         LearnSkillsByLevel();
     }
 
@@ -197,11 +244,25 @@
     /// </summary>
     public void OnCharacterOccupationTransfered()
     {
+        mNewSkillList = new List<int>();
+        // The list may still show the previous occupation, so it is brought up to date before
+        // anything is learned from it.
+        RelistOccupationSkills();
         LearnSkillsByLevel();
     }
 
     void LearnSkillsByLevel()
     {
+        // A listed skill that the server's list already holds takes that record, with its own level
+        // and slot, instead of getting a second one. This runs before any free slot is handed out,
+        // so FreeSkillSlot sees the slots of these records as taken.
+        foreach (SmartSkillData serverSkill in mRoleSkill.mSkillList)
+        {
+            SingleSkillDatas listed;
+            if (mPerOpenWinData.TryGetValue(serverSkill.mId, out listed) && !listed.mLearned)
+                LearnSkill(serverSkill);
+        }
+
         // Candidates are collected first because AddList writes to mPerOpenWinData, and changing a
         // Dictionary while enumerating it throws.
         List<SingleSkillDatas> learnList = new List<SingleSkillDatas>();
@@ -223,8 +284,52 @@
             skill.mSlot = lData.mSkillType == SKILL_TYPE.eBISHA_SKILL ? FreeSkillSlot() : lData.mSlot;
             // Appending to the server list lets a later InitSkillList rebuild include the skill.
             mRoleSkill.mSkillList.Add(skill);
-            AddList(skill);
-        }
+            LearnSkill(skill);
+        }
+    }
+
+    /// <summary>
+    /// 加入一个刚学会的技能 并记到 mNewSkillList
+    /// </summary>
+    void LearnSkill(SmartSkillData skill)
+    {
+        // A skill without a config row is not listed, so it is not reported either.
+        if (AddList(skill) != null)
+            mNewSkillList.Add(skill.mId);
+    }
+
+    /// <summary>
+    /// 还要升级才能学会的技能 按学习等级从低到高
+    /// </summary>
+    public List<SingleSkillDatas> GetUpcomingSkills()
+    {
+        List<SingleSkillDatas> upcomingList = new List<SingleSkillDatas>();
+        foreach (SingleSkillDatas lData in mPerOpenWinData.Values)
+        {
+            // Skills that fail HaveTransfer are left out, because levels alone do not bring them.
+            if (lData.mLearned || lData.mLearnLevel <= mRoleBaseData.mLevel || !lData.HaveTransfer())
+                continue;
+
+            // Inserted behind entries of the same level, so equal levels stay in listing order;
+            // List.Sort does not guarantee that.
+            int pos = upcomingList.Count;
+            while (pos > 0 && upcomingList[pos - 1].mLearnLevel > lData.mLearnLevel)
+            {
+                pos--;
+            }
+            upcomingList.Insert(pos, lData);
+        }
+        return upcomingList;
+    }
+
+    /// <summary>
+    /// 下一次能学会技能的等级 没有时为 -1
+    /// </summary>
+    public int GetNextLearnLevel()
+    {
+        // For example, at level 30 with skills waiting for levels 50 and 40 this returns 40.
+        List<SingleSkillDatas> upcomingList = GetUpcomingSkills();
+        return upcomingList.Count > 0 ? upcomingList[0].mLearnLevel : -1;
     }
 
     /// <summary>
